Searching coagent interfaces treats the whole search text as one unbroken string, so typing an ID fragment and a word from the memo together finds nothing unless both stand side by side in a single column. Make the search accept several words separated by whitespace, in any order, and return records where each word occurs in the ID or the memo. Text enclosed in double quotes should still be searched as one phrase. Single-word searches, blank searches and the extra filter must behave as now; surrounding spaces should no longer matter, and a spaces-only search counts as blank.

QueryCoagentInterface takes queryFactor, doubles its single quotes, wraps it in one LIKE pattern and applies that same pattern to CoagentInterfaceID and Memo, joined by OR. The text is never divided, so everything the user types, spaces included, has to appear as one contiguous run inside one of the two columns. That is fine for a single fragment and poor for anything longer.

Take the input 12 north. Today the clause is WHERE (CoagentInterfaceID LIKE '%12 north%' OR Memo LIKE '%12 north%'). A record whose ID contains 12 and whose memo contains north is not found, although it is exactly what the user describes. Reversing the words to north 12 gives a different pattern and possibly a different result, which is hard to explain to somebody using a search box.

What I want is one condition per word: the word occurs in the ID or in the memo. All of those conditions must hold together. For 12 north the clause becomes WHERE (CoagentInterfaceID LIKE '%12%' OR Memo LIKE '%12%') AND (CoagentInterfaceID LIKE '%north%' OR Memo LIKE '%north%'). Word order stops mattering, and the two words may sit in different columns or far apart in the same one.

I considered joining the words with OR instead. That would make each additional word widen the result, while people add words to narrow it down. I also considered simply replacing spaces with a percent sign inside the single pattern, which is a very small change, but it still demands a fixed order and still keeps all words in one column. Separate groups joined by AND are the only form that gives the wanted meaning.

Splitting takes something away, namely the ability to ask for words that stand next to each other. Anybody who relies on that today needs a way to say so, hence the double quotes: "north office" yields a single term with the space inside, and the pattern is then the one the present code builds from the unquoted text. An unquoted north office still finds everything it finds now, plus records where the words are separated, because any text containing the full run also contains each word.

The quote mark needs a careful rule, since it may also be ordinary content. I only treat it as opening a phrase when it stands at the start of a term and a closing mark follows somewhere later. A value such as 5" therefore stays a plain word, and so does "abc with no closing mark; both keep the pattern they get today. A fully quoted word changes: "12" now searches for 12 without the marks, which is what the new meaning of the marks implies. An empty pair of marks contributes no term at all.

Blank input must go on returning what it returns now. Null and the empty string both produce LIKE '%%' on both columns today, and the existing comment says so for null. If the splitter returned no terms, the clause would have no WHERE, and a following security filter would begin with a bare AND. So when nothing usable is found the splitter hands back one empty term, which reproduces the same clause. Input made only of spaces joins this case; at present it looks for that literal run of spaces, which is hardly ever intended.

The doubling of single quotes moves along with the pattern and is applied to each term after splitting. The order matters for clarity more than for the result: the splitter sees the text as the user typed it, and the escaping sits right beside the literal it serves. For a'b the pattern is still '%a''b%'. Percent signs and underscores pass through exactly as they do today; changing how those are read is a separate question and I leave it alone.

The secuString part stays where it is and is still appended with AND after the search condition. Each group carries its own parentheses, so the OR between the columns cannot leak into the filter. I do not put an additional pair around all groups, because a chain of AND does not need one. It also means that a single word gives the very same text as before: for 12 it is WHERE (CoagentInterfaceID LIKE '%12%' OR Memo LIKE '%12%'), character for character.

For the structure I pull two private static helpers out of the method, one that splits the text and one that builds the condition for a term. The searched columns go into a small array, so the loop over them replaces the hand-written OR and the column names stand in one place. The splitter collects into an ArrayList, which suits the plain style of this class and needs only System.Collections. The public signature keeps its name, parameters and return type, so callers compile as they are. The header comment and the method's summary have to describe the new reading of the text.

The cost is more LIKE comparisons per query, two for each word, all with a leading wildcard. The condition is probably evaluated by scanning the table in either form, so a few additional words should matter little. I set no cap on the number of words, since a cap would silently ignore part of what the user typed or call for a new kind of error.

A test should pin the generated clause rather than only the rows, if the data layer can be substituted; otherwise it needs a few known records. The cases worth fixing are one word, two words in both orders, the ID and memo split across the two words, a quoted phrase beside a word, an unclosed mark, a'b, and null, empty and spaces-only input. Two words together with a non-empty secuString should be covered as well, to show that the filter still applies to every match.

@@ -1,10 +1,12 @@
 /*
  * Business rules for coagent interface records over the CoagentInterfaces data-access class. The
  * two loaders differ only in how rows are selected, and both return an empty CoagentInterfaceData
- * instead of null. The query method builds a WHERE clause for the condition loader, and Update
+ * instead of null. The query method splits its search text into words and quoted phrases and
+ * builds a WHERE clause for the condition loader in which every one of them has to match. Update
  * passes the data set straight to the data layer.
  */
 using System;
+using System.Collections;
 using System.Data;
 using RENRILIA.Cargo.Common.Data;
 using RENRILIA.Cargo.DataAccess;
@@ -15,6 +17,11 @@
 	public class CoagentInterface 
 	{
 	
+		// Columns searched by QueryCoagentInterface, in the order they take in the condition.
+		private static readonly string[] SearchColumns={"CoagentInterfaceID","Memo"};
+		// Encloses words that have to stand next to each other, as in "north office".
+		private const char PhraseMark='"';
+
 		/// <summary>
 		/// Get coagentinterface by unique key: coagentinterfaceid
 		/// </summary>
@@ -71,22 +78,20 @@
 			return coagentinterfaceData;
 		}	
 		/// <summary>
-		/// query coagentinterface by some string
+		/// query coagentinterface by words, each of which has to occur in one of the searched columns
 		/// </summary>
-		/// <param name="queryFactor"></param>
-		/// <param name="secuString"></param>
+		/// <param name="queryFactor">words separated by whitespace; "a b" in double quotes is one phrase</param>
+		/// <param name="secuString">additional filter, may be null or empty</param>
 		/// <returns>CoagentInterfaceData</returns>
 		public CoagentInterfaceData QueryCoagentInterface(string queryFactor,string secuString)
 		{
-			// Quotes are doubled for the SQL literal, so a'b becomes LIKE '%a''b%'; null becomes
-			// LIKE '%%'.
-			string likeFactor=" LIKE '%"+(null==queryFactor?null:queryFactor.Replace("'","''"))+"%'";
-			string condition = "CoagentInterfaceID"+likeFactor;
-			condition = condition +" OR Memo"+likeFactor;
-			
-			// With term 12 the clause is WHERE (CoagentInterfaceID LIKE '%12%' OR Memo LIKE
-			// '%12%').
-			condition = "WHERE ("+condition+")";
+			// Every term gives one group in parentheses, and the groups are joined with AND. With
+			// term 12 the clause is WHERE (CoagentInterfaceID LIKE '%12%' OR Memo LIKE '%12%').
+			string condition="";
+			foreach(string term in SplitQueryFactor(queryFactor))
+			{
+				condition=condition+(""==condition?"WHERE ":" AND ")+BuildTermCondition(term);
+			}
 			// A null or empty filter is skipped; any other filter follows with AND.
 			if(null!=secuString && ""!=secuString)condition=condition+" AND "+secuString;
 			CoagentInterfaceData coagentinterfaceData=new CoagentInterface().GetCoagentInterfaceByCondition(condition);
@@ -118,5 +123,60 @@
 			}
 		}
 		#endregion
+		#region Query Helpers
+		/// <summary>
+		/// Build the condition that a term occurs in at least one searched column
+		/// </summary>
+		/// <param name="term">word or phrase as typed</param>
+		/// <returns>condition in parentheses</returns>
+		private static string BuildTermCondition(string term)
+		{
+			// Quotes are doubled for the SQL literal, so a'b becomes LIKE '%a''b%'.
+			string likeFactor=" LIKE '%"+term.Replace("'","''")+"%'";
+			string condition="";
+			foreach(string column in SearchColumns)
+			{
+				if(""!=condition)condition=condition+" OR ";
+				condition=condition+column+likeFactor;
+			}
+			return "("+condition+")";
+		}
+		/// <summary>
+		/// Split the search text into words and quoted phrases
+		/// </summary>
+		/// <param name="queryFactor">search text, may be null</param>
+		/// <returns>list of strings, never empty</returns>
+		private static ArrayList SplitQueryFactor(string queryFactor)
+		{
+			ArrayList terms=new ArrayList();
+			int position=0;
+			while(null!=queryFactor && position<queryFactor.Length)
+			{
+				if(Char.IsWhiteSpace(queryFactor[position]))
+				{
+					position++;
+					continue;
+				}
+				int start=position;
+				int end=-1;
+				// Only a mark that is closed later opens a phrase; any other mark is plain text.
+				if(PhraseMark==queryFactor[position])end=queryFactor.IndexOf(PhraseMark,position+1);
+				if(end>=0)
+				{
+					start=position+1;
+					position=end+1;
+				}
+				else
+				{
+					while(position<queryFactor.Length && !Char.IsWhiteSpace(queryFactor[position]))position++;
+					end=position;
+				}
+				if(end>start)terms.Add(queryFactor.Substring(start,end-start));
+			}
+			// A blank search keeps one empty term, which becomes LIKE '%%'.
+			if(0==terms.Count)terms.Add("");
+			return terms;
+		}
+		#endregion
 	}
 }
